When a mirror is wired up wrongly in the scene, the failure is a bare NullReferenceException that doesn't say which mirror or which field is at fault. An empty slot in renderersToLight is worse. Illuminate stops partway through, the remaining renderers never turn white, and the mirror counts as already lit, so it can never recover. A mirror without a rotable part throws on every frame it is rotated. A negative rotation speed silently defeats the limits. Misconfiguration should be reported clearly and per mirror, and lighting should finish for every renderer that is actually present.

Today the mirror trusts its inspector wiring completely. OnEnable calls allMirrors.Add and _light.SetActive. Illuminate uses litMirrors, _light and every entry of renderersToLight. RotateLeft and RotateRight go through GetAngle to rotablePart.transform. If any of these is unassigned, the first symptom is a NullReferenceException from deep inside one of these methods. The console message doesn't name the mirror or the missing field, and in a puzzle with several mirrors that is tedious to track down.

The most damaging case is in Illuminate. It sets alreadyLit to true, adds itself to litMirrors and turns the light on before it loops over renderersToLight. Take renderersToLight = [r0, null, r2]. Under the present lines r0 gets the white block, index 1 throws, and r2 is never touched. The next call returns immediately because alreadyLit is already true, so r2 stays untinted for good, while the mirror reports IsLit as true. Under the new lines the loop skips the empty slot, logs an error naming index 1 and this mirror, and still tints r2. One missing reference then costs one renderer instead of the rest of the list.

For the general wiring I want one clear report per problem at load. The earliest point is an Awake method, which runs before OnEnable, so the messages appear before the first exception OnEnable would raise. Each missing reference gets its own Debug.LogError, and this is passed as context so clicking the message highlights the offending mirror. The text uses the field names through nameof so it stays correct if a field is renamed. I considered doing this in Start, where mpb is built, but Start runs after OnEnable. The report would then arrive after the crash it is meant to explain.

RotationSpeed deserves a check of its own, because the limit logic assumes it is positive. RotateLeft only refuses when GetAngle() >= LeftLimit, and then rotates by +RotationSpeed. With RotationSpeed = -30 and LeftLimit 45, starting at angle 0, each left step lowers the angle instead. The check never fires until localEulerAngles wraps past 180 and GetAngle returns a value above 45. By then the mirror has swung about half a turn. Nothing reports this today. Awake now logs an error for a negative speed. I leave the value itself alone rather than taking its absolute value, because silently correcting data would hide a scene mistake.

For rotablePart I go a step beyond reporting. RotateLeft and RotateRight are probably called every frame while a rotation button is held, so a missing part would flood the console with identical exceptions. Both methods now return early when rotablePart is null, and the single error from Awake is the one message the user sees. The early return comes before the limit check, so the existing comment about overshooting RightLimit by one frame's rotation stays accurate.

I deliberately don't add guards around allMirrors, litMirrors and _light in OnEnable, OnDisable and Illuminate. Those references are required for the mirror to take part in the puzzle at all. Letting them still fail loudly after a clear Awake message is more honest than quietly skipping registration. Their behaviour when correctly wired is unchanged. Illuminate also returns after the state changes if renderersToLight itself is null, which Awake has already reported.

For a correctly configured mirror nothing changes. No message is logged, the same renderers receive the same property block, and rotation and limits behave as before. The existing check that Mirror2's first renderer carries the white block still holds.

A test should build a mirror whose renderersToLight holds a null between two real renderers. It should expect one error via LogAssert, call Illuminate, and assert that the last renderer carries the white _Color. A second test should leave rotablePart unassigned, expect the Awake error, and confirm that RotateLeft and RotateRight return without throwing.

@@ -29,6 +29,22 @@
     /// </summary>
     private bool alreadyLit;
 
+    // Reports missing scene wiring once, with this mirror as context, instead of leaving it to an
+    // anonymous NullReferenceException in OnEnable, Illuminate or the rotate methods.
+    private void Awake() {
+        if (allMirrors == null) ReportMissing(nameof(allMirrors));
+        if (litMirrors == null) ReportMissing(nameof(litMirrors));
+        if (_light == null) ReportMissing(nameof(_light));
+        if (rotablePart == null) ReportMissing(nameof(rotablePart));
+        if (renderersToLight == null) ReportMissing(nameof(renderersToLight));
+        if (RotationSpeed < 0)
+            Debug.LogError($"Mirror '{name}': {nameof(RotationSpeed)} is {RotationSpeed}, but it must not be negative, otherwise {nameof(LeftLimit)} and {nameof(RightLimit)} do not stop the rotation.", this);
+    }
+
+    void ReportMissing(string field) {
+        Debug.LogError($"Mirror '{name}': {field} is not assigned.", this);
+    }
+
     private void Start() {
         _lit = false;
         mpb = new MaterialPropertyBlock();
@@ -53,7 +69,17 @@
         litMirrors.Add(this);
         _lit = true;
         _light.SetActive(true);
-        for (int i = 0; i < renderersToLight.Length; i++) renderersToLight[i].SetPropertyBlock(mpb);
+        if (renderersToLight == null) return;
+        // An empty slot must not abort the loop: alreadyLit is set, so there is no second chance.
+        for (int i = 0; i < renderersToLight.Length; i++)
+        {
+            if (renderersToLight[i] == null)
+            {
+                Debug.LogError($"Mirror '{name}': {nameof(renderersToLight)}[{i}] is not assigned, so it cannot be lit.", this);
+                continue;
+            }
+            renderersToLight[i].SetPropertyBlock(mpb);
+        }
     }
     
     public bool IsLit() => _lit;
@@ -63,6 +89,8 @@
 
         // The limit is checked before the step, so the angle can pass RightLimit by up to one
         // frame's rotation.
+        // A missing rotablePart is reported once in Awake; do not throw on every frame.
+        if (rotablePart == null) return;
         if (GetAngle() <= RightLimit) return;
         Rotate(RotationSpeed * -1);
 
@@ -70,6 +98,7 @@
 
     public void RotateLeft()
     {
+        if (rotablePart == null) return;
         if (GetAngle() >= LeftLimit) return;
         Rotate(RotationSpeed);
     }
